The Timestamp property of WebshopGrundlagenItem shares its byte array with whoever touches it. A caller that reuses the buffer it assigned, or reverses the bytes it read in order to display them, can change the row's stored value without ever setting the property. The item should own its value. Altering an array after assigning it or after reading it must leave the item alone, so each read gives a separate array. Writing back the same bytes should not count as a new value. Null must still be accepted, and the field name and property type stay as they are.

The Timestamp property is a thin pass-through today. The getter returns whatever GetBytes gives for TimestampFieldID, and the setter puts the caller's array straight into the indexer. That pattern is harmless for strings and numbers, because nobody can alter those in place. A byte array is different: it is a reference to mutable memory, so handing it over means sharing it.

On the write side the cause stands in the setter itself, which passes value on with no copy. On the read side it depends on GetBytes, which probably casts the stored object and returns it, since a plain accessor has little reason to duplicate it. I have not confirmed that, but the property should not rely on the answer. If GetBytes does copy, a second copy of a short array costs next to nothing.

Take a write with the bytes 00 00 00 00 00 00 07 D1. A caller assigns that buffer and then reuses it, setting the last byte to D2. Under the present setter the item holds the very same buffer, so its Timestamp now ends in 07 D2 although nobody assigned that. With a copy taken in the setter the item keeps 07 D1, and the buffer belongs to the caller again.

The read case is just as easy to run into. Somebody who wants to show the value as a number calls Array.Reverse on item.Timestamp, because the bytes are in big-endian order. If the stored array is what comes back, the item then holds D1 07 00 00 00 00 00 00, and the next save or comparison works with a value the database never issued. With a copy on the way out, only the caller's array is reversed, and the next read still gives 00 00 00 00 00 00 07 D1.

There is a quieter effect on assignments. Suppose a caller reads the array, changes the last byte to D2 and assigns it back. Today the stored array is probably already altered before the setter runs, so anything behind the indexer that compares old with new sees one array on both sides and finds no difference. Once the getter hands out a copy, the stored value still ends in D1 when the setter runs, and the assignment is a real change from one value to another.

Copying on write raises the opposite question, though. Assigning item.Timestamp to itself today probably hands the indexer the array it already holds. If the setter always stored a fresh copy, the indexer would receive a different reference with equal content, and a comparison by reference would take that for a modification. I do not know how EntityItem decides that a field has changed, so I want the setter to compare contents first and leave the store alone when the bytes match.

That comparison has a consequence I accept knowingly: a separate array with the same bytes no longer reaches the indexer either. For a value that only has meaning through its content this is right, and reading the property gives the same bytes either way. Null and empty arrays skip the comparison and are always stored. GetBytes may answer null or an empty array for a field that was never set, and treating such an answer as equal would swallow an explicit assignment that goes through today.

I considered making the copy in the copy constructor as well, because Clone probably carries the field values over by reference, which would leave two items with one array between them. Writing the field again after Clone could mark a fresh copy as changed, and it is not needed. Once the property neither hands out the stored array nor keeps a foreign one, neither item can alter the shared bytes through it, and assigning to one item replaces only that item's array. A comment there should say so, since the sharing looks like a mistake to someone who does not know the reason.

The raw indexer remains a way around this. Code that reads the field by its TimestampFieldID name gets what the store holds, and the adapter probably fills and reads items that way. Changing the indexer belongs in the base class and would touch every entity, so I leave it and put a remark at the constant telling callers to go through the property. The short description at the top of the file needs the same exception, because it presents the properties as plain access to the field store.

For the code I prefer two small private static helpers, one that copies and one that compares. The copy helper returns null for null, so a missing value reads as it does now. The comparison checks for a missing stored array first, then the length, then each byte. Calling Clone on the array is enough, because bytes have no deeper structure, and a plain loop needs no further import. No instance field is introduced, so the serialised shape of the item is unaffected.

Callers keep the same property type and the same names, so existing code compiles unchanged. The factory that creates, fetches and deletes these items by their keys does not pass a Timestamp at all and is not affected. What a caller can notice is that two reads no longer return the same reference, so code comparing the arrays with the equality operator would now see false. Such a comparison is unlikely to be intended for a row value, but it is worth a quick search.

Tests should pin the ownership from both sides: assign a buffer, alter it and read the old bytes; read an array, alter it and read the old bytes again. Another should alter an array that was read, assign it back and expect the new bytes. A copied item should keep its value when the source gets a different one. Null should read back as GetBytes reports it, and assigning equal bytes should leave whatever change state EntityItem offers untouched.

@@ -4,6 +4,8 @@
  * IEntityAdapter to an item that holds only the keys. The Fetch overloads build a
  * QueryParameterList from the keys and call adapter.Fetch, and Delete passes a key-only item to
  * adapter.TryDelete.
+ * Timestamp is the one property with a mutable value: it copies the byte array on the way in and
+ * on the way out, so the stored array is never shared with a caller of the property.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
         public const string MandantFieldID = "Mandant";
         public const string WSBezeichnungFieldID = "WSBezeichnung";
         public const string WSExternFieldID = "WSExtern";
+        /// <summary>
+        /// Reading the field by this name through the indexer bypasses the copy that the Timestamp
+        /// property makes. Use the property unless the stored array itself is needed.
+        /// </summary>
         public const string TimestampFieldID = "Timestamp";
         
         public WebshopGrundlagenItem()
@@ -46,6 +52,8 @@
         {
             // Clone fills this item from source and no key is reset, so the copy carries the same
             // key values.
+            // Both items may refer to one Timestamp array afterwards. That is safe, because the
+            // property never hands out the stored array and replaces it as a whole on assignment.
             this.Clone(source);
         }
         #region Interface properties
@@ -100,14 +108,30 @@
         }
         
         /// <summary>
-        /// Read and written as a whole byte array; hidden from binding and designers.
+        /// Read and written as a whole byte array; hidden from binding and designers. Every read
+        /// returns a separate array and every write stores a copy, so changing an array in place
+        /// never changes the item.
         /// </summary>
         [HiddenForDataBinding()]
         [Browsable(false)]
         public byte[] Timestamp
         {
-            get { return (this.GetBytes(TimestampFieldID)); }
-            set { this[TimestampFieldID] = value; }
+            get { return (CopyTimestamp(this.GetBytes(TimestampFieldID))); }
+            set
+            {
+                // Null and empty are always stored, because GetBytes may report a field that was
+                // never set in the same way.
+                bool hasContent = (value != null && value.Length > 0);
+                
+                // Writing back the bytes that are already stored is no new value. Without this
+                // check the copy would look like one, as it is a different array.
+                if (hasContent && IsSameTimestamp(this.GetBytes(TimestampFieldID), value))
+                {
+                    return;
+                }
+                
+                this[TimestampFieldID] = CopyTimestamp(value);
+            }
         }
         
         #endregion
@@ -168,5 +192,39 @@
         protected override void UpdateConstrainedData(IEntityItem childEntity)
         {
         }
+        
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null if there is no array.
+        /// </summary>
+        private static byte[] CopyTimestamp(byte[] timestamp)
+        {
+            if (timestamp == null)
+            {
+                return (null);
+            }
+            
+            return ((byte[])timestamp.Clone());
+        }
+        
+        /// <summary>
+        /// Compares by content. The stored array may be null, the assigned one may not.
+        /// </summary>
+        private static bool IsSameTimestamp(byte[] stored, byte[] assigned)
+        {
+            if (stored == null || stored.Length != assigned.Length)
+            {
+                return (false);
+            }
+            
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != assigned[i])
+                {
+                    return (false);
+                }
+            }
+            
+            return (true);
+        }
     }
 }
